Downloading a sitemap archive never reports a failure. The URL lookup throws LorlatixException when the dashboard call fails. The download step returns whatever bytes come back, whether the URL has expired, the server answers with an error page, a redirect or nothing, or the connection drops. Callers then treat an HTML error page or an empty array as the archive and only fail later, far from the cause.

Both the blocking and awaitable download should throw LorlatixException in these cases. They should do so when the body is not a zip archive. Successful downloads must return the same bytes as today.

Today `GetSitemapZipFile` builds a `RestClient` for the caller's URL and calls `restClient.DownloadData(restRequest)`. That returns a plain `byte[]`, so the method has nothing to check. It does not see the status code, the transport error or the content type. The awaitable form does the same thing inside `Task.Run`. The only failure a caller can observe comes from the URL lookup, which checks `response.IsSuccessful` and throws `LorlatixException`. The two halves of the same job fail in two different ways.

In practice the download URL comes from `GetSitemapUrl`. It is very likely a short-lived link, and the connector chains the two calls directly: `GetSitemapZipFile(_sitemapClient.GetSitemapUrl(language))`. Several things can go wrong at that point. The link may have expired and answer 403 or 404 with a text or XML body. The storage side may answer with a redirect, and `FollowRedirects = false` stops the client from following it. Or the network may fail outright. In each of these cases the connector gets a byte array and carries on. The first error shows up later, when something tries to open a zip that is really an error page or zero bytes long.

The fix is to run the download through a call that keeps the whole response. I will use `restClient.Execute(restRequest)` for the blocking form and `await restClient.ExecuteAsync(restRequest)` for the awaitable one. The file already uses the generic `ExecuteAsync<string>` in `GetSitemapUrlAsync`, so the non-generic overload from the same library version is available. This also removes the `Task.Run` wrapper and its comment. That comment would become false, because the awaitable path would then be a real async request and not a blocking call moved to a pool thread. `RawBytes` on the response carries the same body that `DownloadData` returns today, so a successful download gives the same bytes as before.

Both forms then pass the response to a shared static `ReadZipPayload`, which makes three checks in order. First, if `ErrorException` is set, the request never got a usable answer, so it throws with `ErrorMessage`. Second, if `IsSuccessful` is false, it throws with the numeric status code. That covers 3xx, 4xx and 5xx. Third, it takes `RawBytes`, or an empty array if they are null, and throws unless the body starts with the zip signature `0x50 0x4B`.

I considered trusting `ContentType` alone. The request asks for `application/x-zip-compressed`, but storage services often answer with `application/zip` or `application/octet-stream`. Matching on the header would reject good archives. The signature check is what actually confirms the body is an archive. It holds for an empty archive too, because the end-of-central-directory record also starts with "PK". I still put the content type into that exception's message, since it is the quickest hint when a server hands back HTML.

I keep the request URL out of every message. It is probably a signed link, and exception text ends up in logs. The existing lookup message includes `response.Content`, and that suits a text API answer. For the download I report the status code and, for the signature failure, the byte count and content type. I do not dump a possibly binary body into the message. The new messages use the same backquoted-label style as the lookup, with the label `Sitemap Zip File`.

Two examples make the difference clear. Suppose an expired link answers 403 with a short XML error body of about 200 bytes. Today `GetSitemapZipFile` returns those 200 bytes as if they were the archive. With the new code, `IsSuccessful` is false and the caller gets LorlatixException with "download failed with status code 403". Now suppose a healthy link answers 200 with a body starting 0x50 0x4B 0x03 0x04. Today that array is returned. With the new code it passes all three checks and the same `RawBytes` array is returned unchanged. So `ClientJobsTests`, which runs both the blocking and awaitable downloads of a real URL, still gets the same arrays as before.

There are a few edge cases. A 200 response with an empty body was returned as an empty array before; it now fails the signature check with "returned 0 bytes". A 302 that was silently turned into its (usually empty) body now throws with status code 302. I deliberately leave `FollowRedirects = false` as it is and do not start following redirects, because that would change where requests go. Timeouts cannot occur with `Timeout = -1`, but any transport failure lands in the first branch. A body shorter than two bytes is rejected by the length check before the byte comparison, so there is no out-of-range read.

The duplicated client construction in the two download methods moves into a private `GetDownloadClient`. It keeps `Timeout = -1`, `FollowRedirects = false` and the `JsonNetSerializer` registration exactly as they are. That way both forms use the same client and the same checks and cannot drift apart. `BuildDownloadRestRequest` and its Accept and Accept-Encoding headers stay untouched. The zip bytes still arrive decompressed from the transfer encoding, as they do today, because the response passes through the same client pipeline.

Comments have to follow the behaviour. The header comment ends by saying that only a failed URL lookup throws. It will now also name download failures, non-success statuses and non-zip bodies. The `GetSitemapZipFile` summary gains the same sentence, because that is the method where callers look. The note in the blocking form that described returning the raw body becomes a note on why the status is kept.

No signature changes. The public methods keep their names, parameters and return types. `GetSitemapUrl` and `GetSitemapUrlAsync` are not touched, and the DI registration as scoped keeps working. The only behaviour a caller can notice is the intended one: a failing or non-zip download now throws LorlatixException instead of returning misleading bytes.

A test should cover four cases against a stub server: a 404 with a text body throws LorlatixException with status code 404, and a 302 throws with status code 302. A 200 with an HTML body throws with the byte count and content type in the message. A 200 with a minimal empty archive (22 bytes, starting "PK\x05\x06") is returned byte for byte. Each case should run through both the blocking and the awaitable form, to show they behave the same.

@@ -3,7 +3,8 @@
  * key, for a URL for a language. GetSitemapZipFile then downloads the bytes from whatever URL it
  * is given. Both steps have blocking and awaitable forms. The download goes straight to the passed
  * URL with no API key header and asks for a zip with compressed transfer. A failed URL lookup
- * throws LorlatixException.
+ * throws LorlatixException, and so does a download that fails, answers with a non-success status
+ * or returns a body that is not a zip archive.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
     {
         private const string SitemapEndpoint = "/api/v9/sitemap/url";
 
+        // Every zip archive, including an empty one, begins with the bytes "PK".
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B };
+
         private readonly ILorlatixSettingsProvider _settingsProvider;
 
         public SitemapClient(ILorlatixSettingsProvider settingsProvider)
@@ -27,27 +31,26 @@
 
         /// <summary>
         /// The caller supplies the whole URL, such as one returned by GetSitemapUrl. No settings or
-        /// key are involved in the download.
+        /// key are involved in the download. Throws LorlatixException when the download fails, the
+        /// server answers with a non-success status, or the body is not a zip archive.
         /// </summary>
         public byte[] GetSitemapZipFile(string sitemapUrl)
         {
-            var restClient = new RestClient(sitemapUrl) { Timeout = -1, FollowRedirects = false };
-            restClient.UseSerializer<JsonNetSerializer>();
+            var restClient = GetDownloadClient(sitemapUrl);
             var restRequest = BuildDownloadRestRequest();
 
-            // Returns the raw response body as a byte array.
-            return restClient.DownloadData(restRequest);
+            // Execute keeps the status code, so an error page is not mistaken for the archive.
+            var response = restClient.Execute(restRequest);
+            return ReadZipPayload(response);
         }
         
         public async Task<byte[]> GetSitemapZipFileAsync(string sitemapUrl)
         {
-            var restClient = new RestClient(sitemapUrl) { Timeout = -1, FollowRedirects = false };
-            restClient.UseSerializer<JsonNetSerializer>();
+            var restClient = GetDownloadClient(sitemapUrl);
             var restRequest = BuildDownloadRestRequest();
 
-            // DownloadData blocks, so it is moved to a thread-pool thread with Task.Run. The
-            // caller awaits that task, not a native async download.
-            return await Task.Run(() => restClient.DownloadData(restRequest));
+            var response = await restClient.ExecuteAsync(restRequest);
+            return ReadZipPayload(response);
         }
 
         private RestRequest BuildDownloadRestRequest()
@@ -59,6 +62,52 @@
             restRequest.AddHeader("Accept-Encoding", "gzip, deflate");
 
             return restRequest;
+        }
+
+        private RestClient GetDownloadClient(string sitemapUrl)
+        {
+            var restClient = new RestClient(sitemapUrl) { Timeout = -1, FollowRedirects = false };
+            restClient.UseSerializer<JsonNetSerializer>();
+            return restClient;
+        }
+
+        private static byte[] ReadZipPayload(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                throw new LorlatixException($"`Sitemap Zip File` download failed with the following message {response.ErrorMessage}");
+            }
+
+            if (!response.IsSuccessful)
+            {
+                throw new LorlatixException($"`Sitemap Zip File` download failed with status code {(int)response.StatusCode}");
+            }
+
+            var bytes = response.RawBytes ?? Array.Empty<byte>();
+            if (!HasZipSignature(bytes))
+            {
+                throw new LorlatixException($"`Sitemap Zip File` download returned {bytes.Length} bytes that are not a zip archive (Content-Type {response.ContentType})");
+            }
+
+            return bytes;
+        }
+
+        private static bool HasZipSignature(byte[] bytes)
+        {
+            if (bytes.Length < ZipSignature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ZipSignature.Length; i++)
+            {
+                if (bytes[i] != ZipSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         /// <summary>
